Every settings change rewrites the whole settings file and fires its change notification right away. So a pane that applies several related values at once, or a setter that raises a second property, writes the file once per value. Listeners also see each value arrive one at a time, in an in-between state. Opening a store that needs the backend default and an endpoint migration rewrites the file several times too. Callers need a way to group a run of changes so the file is written once at the end and each changed property is announced once, after all of them are in place.

Today SetRaw does three things for every value. It writes the value into the JsonObject store under `_gate`, calls Save while still holding the lock, and then, outside the lock, raises PropertyChanged with the caller's member name. The comment above the Save call says so directly: every single set rewrites the whole file, and a batch of sets costs one full write each. Notify raises PropertyChanged for a second property with no lock and no other bookkeeping. The sibling partial files use it right after SetRaw; a model-id setter, for instance, follows its SetRaw with `Notify(nameof(TextEndpoint))`.

There are two costs here, and they come from the same cause. One is disk churn. A settings window that applies a model, an endpoint and a flag together writes the file three times, and each write serializes the whole store. The other is that listeners react to partial state. The meeting controller subscribes to PropertyChanged. When the first of three related values changes, it sees the new first value next to the old second and third, and it may act on that mix before the rest arrive.

The constructor has the same pattern. It writes the `polishBackend` default through SetRaw, which saves, and then calls MigrateEndpointsIfNeeded, which probably sets more keys, each with its own save. Opening a legacy file can therefore cost several rewrites back to back.

What I want is a scope. Inside it, sets land in the store immediately, so reads within the scope see them. The file is written once when the outermost scope closes, and the notifications raised inside are held and then delivered once per property name, in the order each name was first raised. I will expose this as a public method, `Batch()`, that returns an IDisposable, so callers write `using (settings.Batch()) { ... }`. The scope then closes even if something inside throws, and the values set before the throw still reach disk.

I considered holding `_gate` for the whole batch by entering the monitor when the batch begins and leaving it on dispose. That would make a batch atomic against other threads. But it ties the batch to one thread, because Monitor has to be exited on the thread that entered it. It would also block every settings read elsewhere, including UI panes, for as long as a caller keeps the scope open. A depth counter read and written under `_gate` is simpler and never holds the lock for the whole batch.

The trade-off is that the depth belongs to the instance, not the thread. While one thread has a batch open, a set from another thread also waits for that batch's end before it is saved and announced. Nothing is lost; it is only delayed. I will state this in the method's summary so nobody expects per-thread isolation.

I also considered a debounce timer that saves a moment after the last set. That would need a timer, would make the file's freshness depend on timing, and would leave notifications either early or arbitrarily late. An explicit scope keeps the current behaviour for every caller that doesn't opt in. Outside a batch, SetRaw still saves under the lock and still notifies immediately, exactly as now.

Nesting has to work, because the constructor will open a batch around MigrateEndpointsIfNeeded, and that method or a setter it calls might open one of its own. Only the transition from depth one to zero saves and notifies. A `_batchDirty` flag records whether any set landed, so closing a batch that changed nothing doesn't rewrite the file. The flag is set even for sets made with `notify: false`, since those still change the store.

Held notifications go into a list that refuses duplicates. A linear Contains check is enough because a batch touches only a handful of properties. When the outermost batch closes, EndBatch copies the list and clears it under the lock. It then raises the names outside the lock, for the same reason SetRaw does today: a handler that reads settings back must not deadlock against the writer.

A dispose that runs twice must not close someone else's batch. The scope object therefore swaps its owner reference to null with Interlocked.Exchange, and only the first Dispose calls EndBatch. EndBatch itself also returns early if the depth is already zero. Interlocked needs `System.Threading`, and the list needs `System.Collections.Generic`. Both go into the using block next to the existing explicit usings.

Several comments become false and need fixing. The `_gate` summary says the lock covers a write and "the save that follows"; now the save may come at batch close, though still under the same lock. The SetRaw comment about one write per set needs to describe both paths. The constructor comment says the default write "is saved at once"; now it is saved when the constructor's batch closes, and opening a file that lacks the key still rewrites it. Save's summary should say it runs per set, or once when a batch closes. The class summary gains a sentence about grouping.

A concrete case. Suppose a caller sets the local model id twice in a row. The setter's SetRaw probably names the property through CallerMemberName, and then it calls Notify for TextEndpoint. Today that is two full file writes and four events: the setter's own name, TextEndpoint, the setter's name, TextEndpoint. Inside a batch it is one write when the scope closes and two events, the setter's name and then TextEndpoint, because duplicates are dropped and first-raised order is kept.

A second case is the constructor with a file that has no `polishBackend` and a legacy flat endpoint. Today that is one save for the default plus one for each key the migration writes. With the batch it is a single save. No listener can be subscribed inside the constructor anyway, so holding the migration's notifications until the using block ends changes nothing anyone observes. An in-memory instance built with `new AppSettings(null)` behaves as before, since Save returns at once without a file.

Tests should pin down several things. Several sets inside one batch produce one PropertyChanged per distinct name, delivered after the scope closes and in first-raised order. Values set inside the batch are readable before it closes. Nested batches deliver nothing until the outer one closes. Disposing a scope twice does not close an enclosing batch. A batch with an exception thrown inside still leaves the values on disk, which a fresh `new AppSettings(Paths.SettingsFile)` can confirm by reading them back. Outside a batch, each set must still save and notify immediately.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Ixletec.Core;
 
@@ -15,7 +17,9 @@
 /// round-trips: an older Ixletec writing over a newer one's settings, now that
 /// they share a data folder, must not destroy settings it doesn't understand.
 /// Notifies rather than invalidating — a change must reach the hotkey watcher
-/// and its settings window both, and they cannot see each other.</summary>
+/// and its settings window both, and they cannot see each other. Sets can be
+/// grouped, so a pane applying several at once writes the file once and
+/// announces each changed property once, after all of them are in place.</summary>
 public sealed partial class AppSettings : INotifyPropertyChanged
 {
     /// <summary>The Windows build's one copy. Most of what sets these values
@@ -52,10 +56,26 @@
     readonly string? _file;
     readonly JsonObject _store;
     /// <summary>
-    /// One lock covers every read and write of the store and the save that follows, so a value
-    /// can't be half-written while another thread serializes the object.
+    /// One lock covers every read and write of the store and every save, whether it follows a set
+    /// at once or comes when a batch closes, so a value can't be half-written while another
+    /// thread serializes the object.
     /// </summary>
     readonly object _gate = new();
+    /// <summary>
+    /// How many batches are open on this instance. While it is above zero a set changes the store
+    /// but leaves the file alone, and the outermost batch to close writes it once.
+    /// </summary>
+    int _batchDepth;
+    /// <summary>
+    /// Whether a set has landed since the outermost batch opened, so closing a batch that changed
+    /// nothing doesn't rewrite the file.
+    /// </summary>
+    bool _batchDirty;
+    /// <summary>
+    /// Property names raised while a batch was open, each once and in the order first raised,
+    /// announced when the outermost batch closes.
+    /// </summary>
+    readonly List<string> _pendingNotifications = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -85,20 +105,26 @@
             }
         }
 
-        // "endpoint" is the one accepted polish backend. A store that holds
-        // neither of the two values is unset, identical to the file not
-        // existing: write the default so a later
-        // setting the key to what it already is remains a change.
-        if (!Has("polishBackend") || this.Get<string>("polishBackend") is not ("endpoint" or "rules"))
-        {
-            // notify is false because nothing can be subscribed yet inside the constructor. This
-            // write is saved at once, so simply opening a file that lacks the key rewrites it.
-            SetRaw("polishBackend", "endpoint", notify: false);
-        }
-
-        // Runs after the backend default so the migration sees a store that already holds it; it
-        // only converts a legacy flat endpoint.
-        MigrateEndpointsIfNeeded();
+        // Opening a file can write more than one key: the backend default below and whatever the
+        // endpoint migration converts. One batch makes that a single write.
+        using (Batch())
+        {
+            // "endpoint" is the one accepted polish backend. A store that holds
+            // neither of the two values is unset, identical to the file not
+            // existing: write the default so a later
+            // setting the key to what it already is remains a change.
+            if (!Has("polishBackend") || this.Get<string>("polishBackend") is not ("endpoint" or "rules"))
+            {
+                // notify is false because nothing can be subscribed yet inside the constructor.
+                // This write is saved when the batch closes, so simply opening a file that lacks
+                // the key still rewrites it.
+                SetRaw("polishBackend", "endpoint", notify: false);
+            }
+
+            // Runs after the backend default so the migration sees a store that already holds it;
+            // it only converts a legacy flat endpoint.
+            MigrateEndpointsIfNeeded();
+        }
     }
 
     bool Has(string key)
@@ -141,26 +167,40 @@
 
     void SetRaw<T>(string key, T value, bool notify = true, [System.Runtime.CompilerServices.CallerMemberName] string? property = null)
     {
+        var deferred = false;
         lock (_gate)
         {
             // A null value is kept as a JSON null rather than removing the key, so Has still
             // reports the key afterwards.
             _store[key] = value == null ? null : JsonSerializer.SerializeToNode(value, Json);
-            // Every single set rewrites the whole file while the lock is held, so a batch of sets
-            // costs one full write each.
-            Save();
+            // Outside a batch every set rewrites the whole file while the lock is held. Inside one
+            // the write waits for the outermost batch to close, so a run of sets costs one write.
+            if (_batchDepth > 0)
+            {
+                _batchDirty = true;
+            }
+            else
+            {
+                Save();
+            }
+
+            if (notify && property != null)
+            {
+                deferred = DeferNotification(property);
+            }
         }
 
         // Listeners are called outside the lock, so a handler that reads settings back can't
-        // deadlock against this writer.
-        if (notify && property != null)
+        // deadlock against this writer. Inside a batch they hear of it when the batch closes.
+        if (notify && property != null && !deferred)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
     }
 
     /// <summary>Written to a sibling and moved over, so a crash mid-write can't
-    /// leave a half file that the reader then discards wholesale.</summary>
+    /// leave a half file that the reader then discards wholesale. Runs after
+    /// each set outside a batch, or once when the outermost batch closes.</summary>
     void Save()
     {
         if (_file == null)
@@ -185,5 +225,98 @@
         }
     }
 
-    void Notify(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+    void Notify(string property)
+    {
+        lock (_gate)
+        {
+            if (DeferNotification(property))
+            {
+                return;
+            }
+        }
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+    }
+
+    /// <summary>
+    /// Opens a batch: until the returned scope is disposed, sets change the values at once, but
+    /// the file is written a single time at the end and change notifications are held, then raised
+    /// once per property in the order first raised. Batches nest; only the outermost one writes
+    /// and notifies. The depth belongs to the instance, not the thread, so a set from another
+    /// thread while a batch is open is held to the same end.
+    /// </summary>
+    public IDisposable Batch()
+    {
+        lock (_gate)
+        {
+            _batchDepth++;
+        }
+
+        return new BatchScope(this);
+    }
+
+    /// <summary>Called with the lock held. True when the name was kept for the
+    /// batch's close instead of being raised now.</summary>
+    bool DeferNotification(string property)
+    {
+        if (_batchDepth == 0)
+        {
+            return false;
+        }
+
+        if (!_pendingNotifications.Contains(property))
+        {
+            _pendingNotifications.Add(property);
+        }
+
+        return true;
+    }
+
+    void EndBatch()
+    {
+        string[] announce;
+        lock (_gate)
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            if (_batchDirty)
+            {
+                _batchDirty = false;
+                Save();
+            }
+
+            announce = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+        }
+
+        // Raised outside the lock for the same reason SetRaw raises outside it.
+        foreach (var property in announce)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+    }
+
+    sealed class BatchScope : IDisposable
+    {
+        AppSettings? _owner;
+
+        public BatchScope(AppSettings owner) => _owner = owner;
+
+        /// <summary>A second Dispose does nothing, so a scope can't close a batch
+        /// it didn't open.</summary>
+        public void Dispose()
+        {
+            var owner = Interlocked.Exchange(ref _owner, null);
+            owner?.EndBatch();
+        }
+    }
 }
